The cluster rules page can only be worked through its four buttons. Someone moving through the rules list with the keyboard has to tab out to Add, Edit, Remove or Details and back again for every rule. While the list has the focus, Insert should add, F2 edit, Delete remove and Alt+Enter show details. Each key must obey the enabled state of its button and do nothing when that button is off, and holding a key down must act only once. Hovering over a button should show its key. Editing should also refresh the button states, as adding and removing already do.

The opening comment sums up the present design: every button forwards to an action on the list view, and the buttons are kept enabled to match the selected row. The only overrides I find next to the loading code are OnLoad, which populates the list and calls UpdateButtons, and Dispose. Neither deals with the keyboard. So the four actions are reachable by pressing a button, and this control does nothing with a key pressed while the focus is on a row.

That is awkward because the list is where the user decides what to act on. Choosing a rule with the arrow keys and then removing it means leaving the list, finding the right button and coming back. I want four keys that work from the row itself: Insert for Add, F2 for Edit, Delete for Remove and Alt+Enter for Details. These follow common Windows habits, so most people will try them without being told.

The place to catch them is ProcessCmdKey. In Windows Forms a key-down message for a focused child is offered up the parent chain as a command key before the child handles it as ordinary input. An override here therefore sees the key without any change to the list view class. A KeyDown handler on the list is the obvious alternative, but it runs later, and the dialog has a chance to take some keys before it. Alt+Enter is also a system key, which the command-key route covers in the same way.

I do not want a second copy of the rules about what is allowed. The buttons already carry the answer in their Enabled property, so each key maps to a button and the override calls PerformClick on it when it is enabled. The key then runs exactly the click handler that the mouse runs, including whatever refresh that handler does. Calling the list view's methods directly from the key code would need its own permission checks, and those would drift from the buttons sooner or later.

That choice makes the button states matter more, and it exposes a gap in the Edit handler. The header comment says that selection changes, Add and Remove re-run UpdateButtons; mButtonEdit_Click only calls OnEdit and returns. If an edit rebuilds rows or moves the selection without raising a selection event, the states stay as they were before. Whether the list really does that still has to be checked, but Add and Remove do not rely on it and Edit should not either. I call UpdateButtons after OnEdit and correct the header comment to say so.

Focus needs care. I test mDrsRulesListView.Focused, not ContainsFocus, because Focused is true only for the list itself. If the list ever hosts a child edit box, Delete and Insert inside that box must keep their text-editing meaning. The same test leaves the keys alone while one of the four buttons has the focus. In all those cases, and for any key that is not one of the four, the override hands the message to the base implementation, which is what happens today.

Auto-repeat is the edge case that worries me most. If Delete is held down, Windows sends a stream of key-down messages, and if the list selects another row after a removal, each repeat could remove one more rule. A button click has no such hazard. Bit 30 of the message's LParam tells whether the key was already down, so I ignore any message with that bit set. The value is 0x40000000, and I convert LParam with ToInt64 so that the test works in both 32-bit and 64-bit processes.

Then there is the question of what to return when the key belongs to a button but nothing is done. I return true, for a disabled button and for a repeat alike. The key has a clear meaning on this page, and passing it on could let an outer dialog or the list itself do something unrelated with it. The cost is that these four combinations no longer reach the list while it has the focus. If the list view has its own command-key handling it still goes first, since the parent is asked only when the child declines.

Take Delete pressed once on a row whose Remove button is enabled. Under the present code the message goes through the inherited ProcessCmdKey and this control starts no removal. Under the new code keyData is Keys.Delete, GetShortcutButton returns mButtonRemove, the list is focused, and LParam has bit 30 clear, so PerformClick runs the Remove handler. With the key still held, the next message carries LParam with 0x40000000 set; isRepeat is true, no click happens, and the method returns true.

For the other case, take Alt+Enter with Details disabled. Today the combination simply travels on through the base class. With the override, keyData equals Keys.Alt | Keys.Enter, the lookup gives mButtonDetails, Enabled is false, and the key is consumed with no dialog opened. Plain Enter does not match, because keyData lacks the Alt bit, so it goes to the base method and any default button of the surrounding dialog still answers it. That is why I leave plain Enter alone and do not use it for Edit. Ctrl+Delete and Shift+Insert fail to match for the same reason.

Shortcuts nobody can find are of little use, so each button gets a tooltip naming its key. I have no localized strings for this and do not want to put English sentences into the code. KeysConverter already turns a Keys value into display text, modifiers included, so the tooltip is just that text. Building it from the same constants that the key lookup uses means the hint cannot name a key that no longer works. A disabled button shows no tooltip in Windows Forms, which is acceptable here because its key does nothing at that moment either.

The ToolTip has to be released with the control. Its constructor accepts a container, and passing components hands ownership to the container that the existing disposal code is meant to clean up. It does need that container and the buttons to exist, so the tooltips are set up from InitializeSelf, next to InitializeIcons, which already touches designer-created objects and so has the same ordering need. No extra field and no change to Dispose are needed.

Existing users of the control are little affected. Attach, OnLoad and the image setup are left as they are, and no public member is added or renamed. What someone will notice is that four key combinations now act in the list, that hovering over an enabled button shows a short hint, and that the states are recomputed after an edit. None of this touches how rules are stored or sent.

A test should host the control in a form with rules attached, focus the list and send each key once, checking that the matching action runs when its button is enabled and that nothing runs when it is disabled. It should also send Delete with bit 30 set and confirm that no rule goes away, and send Delete while the Add button has the focus with the same expectation. Finally, it should confirm that the button states are recomputed after Edit, and that plain Enter still reaches the form's default button.

@@ -2,8 +2,10 @@
  * Shows a cluster's DRS rules in a list view and keeps the Add, Edit, Remove and Details buttons
  * enabled to match the selected row. Attach passes the rules and groups editors to the list view,
  * and OnLoad then fills the list and sets the first button state. Every button forwards to an
- * action on the list view. Selection changes, Add and Remove re-run UpdateButtons so the enabled
- * states follow the new selection.
+ * action on the list view. Selection changes, Add, Edit and Remove re-run UpdateButtons so the
+ * enabled states follow the new selection. While the list has the focus, Insert, F2, Delete and
+ * Alt+Enter press the Add, Edit, Remove and Details buttons; a key does nothing when its button
+ * is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
         private Button mButtonDetails;
         private EvteTo.CustomControls.ColumnHeaderEx mNameColumnHeaderEx;
 
+        // Keys that press the four buttons while the list has the focus. The tooltips are built
+        // from the same constants, so the hint always names the key that works.
+        private const Keys AddKey = Keys.Insert;
+        private const Keys EditKey = Keys.F2;
+        private const Keys RemoveKey = Keys.Delete;
+        private const Keys DetailsKey = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which marks
+        /// the message as auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         #region
 
         private System.ComponentModel.IContainer components;
@@ -47,6 +62,7 @@
 
         private void InitializeSelf() {
             InitializeIcons();
+            InitializeShortcutToolTips();
         }
 
         private void InitializeIcons()
@@ -71,6 +87,26 @@
             mNameColumnHeaderEx.ColumnImageCount = 12;
         }
 
+        /// <summary>
+        /// Gives each button a tooltip that names its shortcut key.
+        /// </summary>
+        private void InitializeShortcutToolTips() {
+            // The components container owns the tooltip, so it is disposed with the control.
+            ToolTip shortcutToolTip = new ToolTip(components);
+            SetShortcutToolTip(shortcutToolTip, mButtonAdd, AddKey);
+            SetShortcutToolTip(shortcutToolTip, mButtonEdit, EditKey);
+            SetShortcutToolTip(shortcutToolTip, mButtonRemove, RemoveKey);
+            SetShortcutToolTip(shortcutToolTip, mButtonDetails, DetailsKey);
+        }
+
+        /// <summary>
+        /// KeysConverter supplies the display text of the key, including any modifier, so no
+        /// string of our own is needed.
+        /// </summary>
+        private static void SetShortcutToolTip(ToolTip toolTip, Button button, Keys shortcut) {
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
         public void Attach(IClusterRulesEditor rulesEditor, IClusterGroupsEditor groupsEditor) {
             mDrsRulesListView.Attach(rulesEditor, groupsEditor);
         }
@@ -83,6 +119,47 @@
             base.OnLoad (e);
             mDrsRulesListView.Populate();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key, so a key runs the same handler and
+        /// obeys the same enabled state as a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button button = GetShortcutButton(keyData);
+            // Focused is true for the list alone, so the keys keep their usual meaning while a
+            // button or a child control of the list has the focus.
+            if (button == null || !mDrsRulesListView.Focused) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding a key down must act only once; otherwise a held Delete could go on to
+            // remove one rule after another.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (button.Enabled && !isRepeat) {
+                button.PerformClick();
+            }
+            // The key is used up even when nothing was done, so that nothing else acts on it.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a shortcut key, or null when the key is not a shortcut. The
+        /// modifiers are part of the comparison, so plain Enter does not match Alt+Enter.
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData) {
+            switch (keyData) {
+                case AddKey:
+                    return mButtonAdd;
+                case EditKey:
+                    return mButtonEdit;
+                case RemoveKey:
+                    return mButtonRemove;
+                case DetailsKey:
+                    return mButtonDetails;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -470,6 +547,8 @@
         private void mButtonEdit_Click(object sender, EventArgs e)
         {
             mDrsRulesListView.OnEdit();
+            // An edit can change the rows, and the shortcut keys rely on the enabled states too.
+            UpdateButtons();
         }
 
         private void mButtonRemove_Click(object sender, EventArgs e)
